Old rows of a table that later gained a NOT NULL column with a default should show that default. They often show null instead, because a default is only read when its literal already has the column's own type. SQL Server converts the literal to the column type when it binds the default, so these all have real values that we report as unknown today: `('5')` on an int column, `((0))` on a varchar or datetime column, `('20240131')` on a date column, and `((1e300))` on a float column. They should decode to the value SQL Server itself gives those rows. Defaults that SQL Server would reject should still read as null.

The missing-column default is decided in one place. `FromDefinition` strips the wrapping parentheses and then tries two literal shapes. A quoted literal is read through a switch that accepts only character, date, datetime and uniqueidentifier columns. A bare number is parsed as a decimal and then cast through a switch that accepts only bit, the integer types, decimal/numeric, money, float and real. Every pairing outside those lists falls to `_ => null`. The code therefore assumes the literal's kind matches the column's type, but SQL Server makes no such assumption. `DEFAULT '5'` on an int column is legal. SQL Server stores it as `('5')` and fills old rows with 5, yet this code yields null for them. The reverse case, `DEFAULT 0` on a varchar column, is stored as `((0))`. SQL Server's rows read "0", and this code reads null.

The honesty principle in the class comment is sound: never invent a value. The gap is that these values are not invented. They are exactly what SQL Server's implicit conversion produces. So the rule I want is this: take a single literal, convert it the way SQL Server would, and refuse only where SQL Server would refuse or where the exact result is not recoverable from the text.

Here are the concrete cases under the present lines. `((0))` on a varchar column strips to "0". The string regex fails and the number regex matches, so the decimal 0 reaches the numeric switch, which has no Varchar arm and returns null. Under the new lines the same text gives "0". `('5')` on an int column matches the string regex with raw "5", but the string switch has no Int arm and returns null. Under the new lines it gives the int 5.

Dates have a gap of their own. The string branch uses `DateTime.TryParse` with the invariant culture. The form SQL Server reads the same under every language setting is the unseparated one, '20240131' with an optional time. That is probably not a shape the invariant parser accepts as a date, so such a default most likely comes back null today. I keep the invariant parse as the first attempt, so every date that decodes now decodes the same way. Only when that parse fails do I try the unseparated formats with an exact parse.

Float has a gap too. A bare number is parsed as decimal before anything else. `((1e300))` on a float column fails that parse and returns null, even though the column holds the value easily. I keep decimal as the first parse, so every float default that decodes today gives the identical double. Only when decimal fails on a float or real column do I fall back to a double parse. That parse refuses infinities, and for real it also refuses a value that overflows when narrowed to float.

Structurally, the string branch collapses to a call that converts the unescaped text under the column type. The old string switch moves there and grows arms for the numeric types. The number branch keeps its regex gate and then dispatches in three ways. Character columns get the number's text. Datetime and smalldatetime columns get a day count. Everything else goes through a shared path that parses the decimal and applies the existing cast switch. I move that cast switch unchanged into its own method, with its try/catch for OverflowException, so both literal kinds share the truncation and rounding rules already written there.

I considered widening the two existing switches in place. That would duplicate the numeric casts in both branches, and the string-to-number rules would diverge from the number-to-number rules the first time someone edits one of them. A single conversion path fed by both branches keeps the truncation, the scale rounding and the overflow handling identical.

Strings on numeric columns need care, because SQL Server's string conversion is stricter than its number conversion. CAST('1.5' AS int) fails, whereas the bare literal 1.5 truncates. So the quoted path checks the trimmed text against a stricter shape before parsing: sign and digits only for the integer types, and no exponent for decimal, numeric and money. Float and real accept the full number shape. Bit accepts 'true' and 'false' in any case, or a whole number where anything non-zero is true. Surrounding spaces are trimmed for these numeric reads, since SQL Server tolerates them, but a character column keeps the raw text with its spaces intact, as before.

Numbers on character columns are the subtle case. SQL Server converts the literal 007 to '7', 1.50 to '1.50' and .5 to '0.5'. The invariant `ToString` of the parsed decimal gives exactly those, because decimal keeps its scale and drops leading zeros and a plus sign. A literal with an exponent, however, is a float in SQL Server, and its varchar form follows float formatting, not the typed digits. I refuse that case rather than guess.

Numbers on datetime and smalldatetime convert as a count of days from 1900-01-01. So `((0))` on a datetime column, null today, becomes 1900-01-01 00:00, and `((1))` becomes 1900-01-02. A fraction would need rounding to the type's clock ticks, and I refuse it rather than approximate. Days outside the type's range are refused as well: datetime starts at 1753-01-01 and smalldatetime runs from 1900-01-01 to 2079-06-06. Date and datetime2 reject numbers outright in SQL Server. They fall through the shared path to its `_ => null` arm, which matches that behaviour.

For callers, nothing about the signature changes. Both the row reader's layout construction and the columnstore reader call `FromDefinition(definition, xtype, scale)`, and both gain the new decodings. Every input that produced a non-null value before produces the same value now. The quoted path for character, date, datetime and guid columns tries exactly the same parse first. The bare-number path for numeric columns runs the same decimal parse and the same cast switch. The only visible difference is that some former nulls become values. The doc comments on the class and on `FromDefinition` claim the literal must be "exactly as SQL Server writes it" and that every other shape is unknown. I reword both to describe the conversion and to say that conversions SQL Server would reject stay null.

Edge cases I want to keep straight. `('abc')` on int fails the integer shape and gives null. `('1e3')` on decimal is refused, while the same text on float gives 1000. `('1.5')` on int gives null, yet `((1.5))` on int still truncates to 1 as before. A quoted 300 on a tinyint passes the shape check and then overflows in the shared cast, giving null. `((2.5))` on datetime is refused. `((-1))` on smalldatetime is out of range and gives null, while on datetime it gives 1899-12-31.

Tests should pin each pairing in both directions, the unchanged results for existing inputs, the double fallback for 1e300 on float (and null for real), the unseparated date with and without a time, and the refusals listed above.

@@ -12,8 +12,12 @@
 /// Decoded column defaults: the value a column declared NOT NULL with a DEFAULT takes
 /// in a row written before a schema change added the column. The declared default is
 /// recovered from the catalog's stored definition text when the default is a single
-/// literal, exactly as SQL Server writes it; any other default shape is reported as
-/// unknown (null), because inventing a value would be less honest than omitting it.
+/// literal, exactly as SQL Server writes it, and is converted to the column's type the
+/// way SQL Server's implicit conversion does when it binds the default: a quoted '5' on
+/// an int column reads as 5, a bare 0 on a varchar column reads as "0", and a whole
+/// number on a datetime column counts days from 1900-01-01. Any other default shape, and
+/// any conversion SQL Server itself would reject, is reported as unknown (null), because
+/// inventing a value would be less honest than omitting it.
 /// </summary>
 public static partial class MissingColumnDefault
 {
@@ -22,7 +26,11 @@
     /// when the definition is not such a literal or does not decode under the stated
     /// type. The literal must cover the whole definition: sys.syscomments stores the
     /// expression the way the user wrote it, so "newid()" and "1 + 1" are not
-    /// single literals and are correctly refused rather than partially read.
+    /// single literals and are correctly refused rather than partially read. The
+    /// literal's own kind need not match the column: a quoted literal on a numeric
+    /// column and a bare number on a character or datetime column are both read as
+    /// SQL Server converts them, and refused where that conversion would fail or its
+    /// exact result cannot be recovered from the text.
     /// </summary>
     public static object? FromDefinition(string? definition, byte xtype, byte scale)
     {
@@ -43,30 +51,45 @@
             // A doubled quote inside the literal stands for one quote, so 'it''s' reads as it's.
             // The N prefix is accepted but ignored, so N'x' and 'x' give the same string.
             var raw = strings.Groups[1].Value.Replace("''", "'");
-            return xtype switch
-            {
-                TypeId.Text or TypeId.NText
-                    or TypeId.Char or TypeId.Varchar
-                    or TypeId.NChar or TypeId.NVarchar => raw,
-                TypeId.Date => DateTime.TryParse(
-                    raw, CultureInfo.InvariantCulture, DateTimeStyles.None,
-                    out var d) ? d.Date : null,
-                TypeId.DateTime2 or TypeId.SmallDateTime or TypeId.DateTime
-                    => DateTime.TryParse(raw, CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out var d2) ? d2 : null,
-                TypeId.UniqueIdentifier => Guid.TryParse(raw, out var g) ? g : null,
-                _ => null,
-            };
+            return FromString(raw, xtype, scale);
         }
         // The regex ensures the whole text is one plain number before parsing. NumberStyles.Float
-        // alone would also accept surrounding whitespace. A number too large for decimal fails
-        // TryParse and yields null.
-        if (!NumberLiteral().IsMatch(text) ||
-            !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var number))
+        // alone would also accept surrounding whitespace.
+        if (!NumberLiteral().IsMatch(text))
         {
             return null;
         }
+        return xtype switch
+        {
+            TypeId.Text or TypeId.NText
+                or TypeId.Char or TypeId.Varchar
+                or TypeId.NChar or TypeId.NVarchar => NumberText(text),
+            // A number converts to datetime and smalldatetime as a count of days; date and
+            // datetime2 refuse it, and reach the null arm of the numeric cast instead.
+            TypeId.DateTime or TypeId.SmallDateTime =>
+                decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out var days) ? FromDays(days, xtype) : null,
+            _ => FromText(text, xtype, scale),
+        };
+    }
+
+    /// <summary>
+    /// A bare number on a character column is the text SQL Server converts it to: the
+    /// digits as typed, without a leading plus sign or leading zeros, so ((007)) reads as
+    /// "7" and ((1.50)) as "1.50". An exponent makes the literal a float, whose converted
+    /// text follows float formatting rather than the typed digits, so it is refused.
+    /// </summary>
+    private static string? NumberText(string text) =>
+        text.AsSpan().IndexOfAny('e', 'E') >= 0 ||
+        !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? null
+            : number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A number under a numeric column type, or null for any other type.
+    /// </summary>
+    private static object? FromNumber(decimal number, byte xtype, byte scale)
+    {
         try
         {
             // Casts from decimal truncate any fraction and throw OverflowException when out of
@@ -97,6 +120,39 @@
     }
 
     /// <summary>
+    /// Parses text already checked as a plain number and converts it to the column type.
+    /// A number too large for decimal yields null, except on a float or real column,
+    /// whose range reaches far beyond decimal's: there it is read as a double instead.
+    /// </summary>
+    private static object? FromText(string text, byte xtype, byte scale)
+    {
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return FromNumber(number, xtype, scale);
+        }
+        return xtype is TypeId.Float or TypeId.Real ? FromFloatText(text, xtype) : null;
+    }
+
+    /// <summary>
+    /// A float literal beyond decimal's range. An infinite result, or a real that does
+    /// not fit in single precision, is an overflow in SQL Server and so reads as null.
+    /// </summary>
+    private static object? FromFloatText(string text, byte xtype)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
+        {
+            return null;
+        }
+        if (xtype == TypeId.Float)
+        {
+            return value;
+        }
+        var single = (float)value;
+        return float.IsFinite(single) ? single : null;
+    }
+
+    /// <summary>
     /// Parentheses inside quoted text are not counted. A negative depth means a closing parenthesis
     /// comes before its opening one, as in "1)+(2".
     /// </summary>
@@ -123,8 +179,115 @@
         return depth == 0;
     }
 
+    /// <summary>
+    /// A quoted literal under the column type. Character columns take the text as it
+    /// stands, spaces included; every other type takes it only where SQL Server's
+    /// conversion from a string would accept it. Numbers may carry surrounding spaces,
+    /// but an integer column takes no fraction or exponent, and a decimal or money
+    /// column no exponent, because those conversions fail rather than round.
+    /// </summary>
+    private static object? FromString(string raw, byte xtype, byte scale)
+    {
+        var trimmed = raw.Trim();
+        return xtype switch
+        {
+            TypeId.Text or TypeId.NText
+                or TypeId.Char or TypeId.Varchar
+                or TypeId.NChar or TypeId.NVarchar => raw,
+            TypeId.Date => ParseDate(raw) is { } d ? d.Date : null,
+            TypeId.DateTime2 or TypeId.SmallDateTime or TypeId.DateTime => ParseDate(raw),
+            TypeId.UniqueIdentifier => Guid.TryParse(raw, out var g) ? g : null,
+            TypeId.Bit => ParseBit(trimmed),
+            TypeId.TinyInt or TypeId.SmallInt or TypeId.Int or TypeId.BigInt
+                => IntegerText().IsMatch(trimmed) ? FromText(trimmed, xtype, scale) : null,
+            TypeId.Decimal or TypeId.Numeric or TypeId.Money or TypeId.SmallMoney
+                => DecimalText().IsMatch(trimmed) ? FromText(trimmed, xtype, scale) : null,
+            TypeId.Float or TypeId.Real
+                => NumberLiteral().IsMatch(trimmed) ? FromText(trimmed, xtype, scale) : null,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// A quoted bit default: 'true' or 'false' in any case, or a whole number, where any
+    /// non-zero value reads as true.
+    /// </summary>
+    private static object? ParseBit(string text)
+    {
+        if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return IntegerText().IsMatch(text) &&
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number != 0m
+                : null;
+    }
+
+    /// <summary>
+    /// Reads a date the way the invariant parser does, and failing that in SQL Server's
+    /// unseparated form, '20240131' with an optional time. That form reads the same under
+    /// every language setting, which is why stored definitions so often carry it.
+    /// </summary>
+    private static DateTime? ParseDate(string raw)
+    {
+        if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            return parsed;
+        }
+        return DateTime.TryParseExact(raw, CompactDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var compact) ? compact : null;
+    }
+
+    private static readonly string[] CompactDateFormats =
+    [
+        "yyyyMMdd",
+        "yyyyMMdd HH:mm",
+        "yyyyMMdd HH:mm:ss",
+        "yyyyMMdd HH:mm:ss.FFFFFFF",
+    ];
+
+    /// <summary>
+    /// A whole number on a datetime or smalldatetime column counts days from 1900-01-01,
+    /// as SQL Server's conversion from int does. A fraction of a day is refused rather
+    /// than rounded to the type's clock ticks, and a day outside the type's range is
+    /// refused because the conversion would overflow.
+    /// </summary>
+    private static DateTime? FromDays(decimal days, byte xtype)
+    {
+        if (days != decimal.Truncate(days))
+        {
+            return null;
+        }
+        var epoch = new DateTime(1900, 1, 1);
+        var (first, last) = xtype == TypeId.SmallDateTime
+            ? (epoch, new DateTime(2079, 6, 6))
+            : (new DateTime(1753, 1, 1), new DateTime(9999, 12, 31));
+        if (days < (first - epoch).Days || days > (last - epoch).Days)
+        {
+            return null;
+        }
+        return epoch.AddDays((double)days);
+    }
+
     [GeneratedRegex("^N?'((?:[^']|'')*)'$", RegexOptions.CultureInvariant)]
     private static partial Regex StringLiteral();
+
+    /// <summary>
+    /// A whole number as a string converts to an integer type: sign and digits only.
+    /// </summary>
+    [GeneratedRegex(@"^[+-]?\d+$", RegexOptions.CultureInvariant)]
+    private static partial Regex IntegerText();
+
+    /// <summary>
+    /// A number as a string converts to decimal or money only without an exponent.
+    /// </summary>
+    [GeneratedRegex(@"^[+-]?(\d+(\.\d*)?|\.\d+)$", RegexOptions.CultureInvariant)]
+    private static partial Regex DecimalText();
 
     /// <summary>
     /// A numeric literal, deliberately without 0x hex: a hex default on a numeric
